When the training list is populated, the rule for how far ahead a recipe may be is written out twice: once to decide whether it stays in the list and again to decide whether it is highlighted. If only one of them is adjusted, the two would silently disagree. State the allowance once and let both decisions follow from it, with the same recipes kept and highlighted as today.

For each recipe, Populate reads currentLevel from PEI and answers two questions. The first is whether to keep it: the recipe is skipped when currentLevel is above ZEI() + 2 and is not equal to VEI(). The second is whether to highlight it: the level must equal VEI(), and VEI() - ZEI() must exceed 2. The literal 2 appears in both, once as an addition on one side of a comparison and once as a subtraction on the other, so it is easy to miss that they express the same limit.

They really are the same test. Highlighting requires currentLevel to equal VEI(), so VEI() - ZEI() > 2 can be read as currentLevel - ZEI() > 2, which is the far-ahead half of the skip condition. Any recipe that is far ahead and survives the skip must be at level VEI(), because that is the only exemption. After the continue, then, being far ahead is exactly the condition for highlighting, and a single boolean can serve both purposes.

I could merely replace both literals with a named constant and leave the two expressions alone. That fixes the number but still leaves the reader to prove that the subtraction and the addition agree. I prefer to compute isFarAhead once, use it in the skip, and pass it straight to Entry. The constant is still worth having, since a bare 2 says nothing about what it limits. The Entry constructor keeps its three arguments, so TrainingItemView, which receives these entries through FKF and IKF, is unaffected.

Take ZEI 3 and VEI 7. Level 5 is not above 5, so it is kept, and it differs from 7, so it is not highlighted; under the new lines isFarAhead is false, giving the same two answers. Level 6 is above 5 and is not 7, so both forms skip it. Level 7 is above 5 but equals VEI(), so it is kept; today 7 - 3 = 4 exceeds 2 and highlights it, and isFarAhead is true as well. The boundary deserves a look too: with ZEI 3 and VEI 5, a level 5 recipe is kept without a highlight, since 5 - 3 is not more than 2 and 5 is not above 5.

One small difference is how often the model is asked. VEI() is currently read for every recipe, and ZEI() a second time for those at that level; afterwards ZEI() is read once per recipe and VEI() only for far-ahead ones. Both are probably plain queries, but that should be checked. The comments need rewording, because the highlight one describes a separate subtraction that no longer exists. A test should pin levels 5, 6 and 7 for the first example, plus the boundary case with VEI 5, checking both presence in the list and IsHighlighted.

@@ -16,6 +16,12 @@
 {
 	public sealed class TrainingItemList : QPA
 	{
+		/// <summary>
+		/// How many levels above ZEI() a recipe may be before it counts as far ahead. Far-ahead
+		/// recipes are listed only at level VEI(), and are then highlighted.
+		/// </summary>
+		private const int MaxLevelLead = 2;
+
 		private NVA _model;
 
 		private OQF<Entry, TrainingItemView> _scrollView;
@@ -74,26 +80,23 @@
 				var recipeId = recipeResearch.Id;
 				var currentLevel = _model.PEI(recipeId);
 
-				// A recipe is kept when its level is at most ZEI()+2 or equals VEI(); with ZEI 3
-				// and VEI 7, level 5 is kept, level 6 is skipped and level 7 is kept.
-				bool isAvailable = currentLevel == _model.VEI();
+				// A far-ahead recipe is kept only when its level equals VEI(); with ZEI 3 and
+				// VEI 7, level 5 is kept, level 6 is skipped and level 7 is kept.
+				bool isFarAhead = currentLevel > _model.ZEI() + MaxLevelLead;
 
-				if (currentLevel > _model.ZEI() + 2 && !isAvailable)
+				if (isFarAhead && currentLevel != _model.VEI())
 				{
 					continue;
 				}
 
-				// Only a recipe at level VEI() lying more than two above ZEI() is highlighted; in
-				// the example above level 7 is highlighted because 7 - 3 = 4.
-				bool _highlight = isAvailable &&
-					_model.VEI() - _model.ZEI() > 2;
-
+				// Any far-ahead recipe left here is at level VEI(), so isFarAhead alone decides
+				// the highlight; in the example above only level 7 is highlighted.
 				values.Add(new KeyValuePair<string, Entry>(
 					recipeId,
 					new Entry(
 						recipeId,
 						model,
-						_highlight)));
+						isFarAhead)));
 			}
 
 			_scrollView = new OQF<Entry, TrainingItemView>(
